A rubrique's Coala flag can be yes, no or never decided, but the typed flag only answers true or false, so a rubrique nobody has classified looks exactly like one classified as non-Coala. Code that cares has to read the raw dictionary entry and interpret it itself.

We want the rubrique to tell the three situations apart, and to let a flag be put back to undecided. The existing true/false reading must keep its answers and the stored 1 and 0 must not change. The rubrique's text form should show "Undefined" instead of "False" when the flag is undecided.

The IsCoala getter folds several situations into one answer. It returns false when the key is absent from the dictionary, when the entry is null, and when the stored integer is anything but 1. Only a stored 1 gives true. For a caller who just wants to know whether to treat the rubrique as a Coala one, that is a sensible reading, but it throws away the difference between "no" and "nobody has said".

That difference matters in this program. The clarified model manager does not use the typed property when it collects the flag: it indexes the dictionary with IsCoalaAttributeName, checks for null, and falls back to -1 before putting the value in another dictionary under the same key. So an undecided state already exists, with its own integer, and the typed side of the class has no word for it.

The setter has the matching gap. It takes a bool and writes 1 or 0, so once a flag is set through the property there is no typed way back to undecided. A caller has to write to the dictionary by hand and know which value counts as empty.

The smallest honest model for this is a nullable bool. I add a CoalaFlag property that returns true for a stored 1, false for a stored 0, and null for everything else the class can meet: an absent key, a null entry, -1, or some other integer. I consider an enum with three members, but it would say nothing that bool? does not already say, and each caller would have to translate it back to a bool.

Changing the type of IsCoala itself is the other obvious route, and I reject it. It is a public property, and any code that uses it directly as a condition would stop compiling. Leaving it as a bool and defining it as CoalaFlag == true keeps every present answer: the comparison is false both for a defined no and for null, which is what the current condition gives for 0, for null, for a missing key and for -1.

The interpretation of the stored integer deserves one place only. I put it in a static ReadCoalaFlag that takes the stored object, and the property calls it after its key check. Making it internal and static means code in the same assembly that holds the flag in a separate dictionary, as the manager does, can later use the same rule rather than inventing another. I do not touch the manager now; its -1 convention stays valid because the default branch reads it as undefined.

The two meaningful integers become private constants, CoalaFlagYes and CoalaFlagNo, used by both the writer and the reader. The values remain 1 and 0, since whatever is in the dictionary is probably saved or handed to Coala code, and neither should notice this work. I keep -1 out of the constants on purpose: the class never writes it, it only tolerates it.

For clearing the flag I have a choice between removing the key, storing -1 and storing null. Null is the safest. The manager tests the entry against null after indexing, so a cleared flag follows the path it already has for an empty one. Removing the key would rest on how the dictionary behaves when an absent key is indexed, which I would still have to check, and writing -1 would put a third integer into an entry where this class has only ever written two.

Take a rubrique with code A10 whose flag entry is null. Today IsCoala gives false and the text form is "RUBRIQUE A10:False", exactly as for a rubrique whose entry is 0. With the new lines IsCoala still gives false, CoalaFlag gives null, and the text form is "RUBRIQUE A10:Undefined". With an entry of 0, CoalaFlag gives false and the text stays "RUBRIQUE A10:False"; with an entry of 1 the text stays "RUBRIQUE A10:True".

An entry of -1 follows the same path as null. The present condition casts it, finds it different from 1 and returns false, so the text says "False". The new reader sends it to the default branch and returns null, so IsCoala remains false while CoalaFlag and the text say undefined. A stray 2 behaves alike, which I find right: it is not a yes today, and calling it a deliberate no would be a guess.

An entry that is not an int at all, such as a boxed bool, makes the present getter fail on its cast. ReadCoalaFlag keeps the same direct cast, so that failure remains. Quietly reading such an entry as undefined would hide a wrong writer, and it is not what is being asked for.

Clone already does the right thing for the third state, because it copies the raw entry rather than going through IsCoala. That is easy to break by a well-meant tidy-up to the typed property, which would turn an undecided flag into a stored 0 in the copy. I leave the statement as it is and say why in a comment beside it.

The text form is the one existing result that changes, and only for an undecided flag. It is probably read by people in a debugger or a trace, where the false "False" is most misleading. If something parses that string it would need a look, so it is worth a search before merging. For a defined flag I call ToString on the bool, which gives the same True and False that the formatting produces now.

Tests should pin the reading table first: absent key, null, -1, 0 and 1, each checked against both IsCoala and CoalaFlag. Then the writing side: setting IsCoala to true and false leaves the integers 1 and 0, setting CoalaFlag to null after a true leaves a null entry and makes IsCoala false. Finally, a clone of a rubrique whose entry is null or -1 must still report null, and the three text forms for A10 should be compared literally.

@@ -4,7 +4,8 @@
  * typed properties read and write those entries, so any direct dictionary access must use the same
  * keys. A nested class object supplies the Coala class name and creates new instances, and
  * ThisClass returns one shared static instance of it. The parent is set through the internal
- * SetRefParent, while Clone copies only the code, flag and label.
+ * SetRefParent, while Clone copies only the code, flag and label. The Coala flag has three states,
+ * yes, no and undefined: CoalaFlag tells them apart, whereas IsCoala reads undefined as false.
  */
 using CalneLia.Kernel.Core;
 using CalneLia.Kernel.Core.Common;
@@ -24,6 +25,13 @@
         public static readonly string IsCoalaAttributeName = "isCoala";
         public static readonly string CodeRubriqueAttributeName = "codeRubrique";
         public static readonly string LibelleRubriqueAttributeName = "libelle";
+
+        /// <summary>
+        /// Integers stored under IsCoalaAttributeName when the flag is defined. Any other integer,
+        /// such as -1, a null entry or an absent key means that the flag is undefined.
+        /// </summary>
+        private const int CoalaFlagYes = 1;
+        private const int CoalaFlagNo = 0;
         
         #region public properties
         public string RubriqueCode
@@ -42,20 +50,14 @@
         {
             get
             {
-                // A missing, null or non-1 entry reads as false, so only a stored integer 1 gives
-                // true; 0 and an absent key both give false.
-                if (!valeurs.ContainsKey(IsCoalaAttributeName) || valeurs[IsCoalaAttributeName] == null || (int) valeurs[IsCoalaAttributeName] != 1)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            set
-            {
-                // Stored as the integer 1 or 0 rather than a bool, which is what the getter's
-                // integer check expects.
-                valeurs[IsCoalaAttributeName] = ((value != false) ? 1 : 0);
+                // Only a flag defined as yes gives true; a flag defined as no and an undefined one
+                // both give false. CoalaFlag tells those two apart.
+                return CoalaFlag == true;
+            }
+            set
+            {
+                // A bool always defines the flag; CoalaFlag also accepts null to undefine it.
+                CoalaFlag = value;
             }
         }
 
@@ -76,6 +78,38 @@
                 valeurs[LibelleRubriqueAttributeName] = value;
             }
         }
+
+        /// <summary>
+        /// The Coala flag with its three states: true, false, or null when it is undefined.
+        /// Setting null makes the flag undefined again.
+        /// </summary>
+        public bool? CoalaFlag
+        {
+            get
+            {
+                if (!valeurs.ContainsKey(IsCoalaAttributeName))
+                {
+                    return null;
+                }
+
+                return ReadCoalaFlag(valeurs[IsCoalaAttributeName]);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Stored as the integer 1 or 0 rather than a bool, which is what
+                    // ReadCoalaFlag expects.
+                    valeurs[IsCoalaAttributeName] = (value.Value ? CoalaFlagYes : CoalaFlagNo);
+                }
+                else
+                {
+                    // A null entry rather than a removed key, so that code indexing the
+                    // dictionary directly can test the entry against null.
+                    valeurs[IsCoalaAttributeName] = null;
+                }
+            }
+        }
         #endregion public properties
 
         public override bool EstAccedeParPerform()
@@ -106,6 +140,28 @@
             return "getValueIdFor:date:";
         }
 
+
+        /// <summary>
+        /// Interprets a value stored under IsCoalaAttributeName: 1 gives true, 0 gives false, and
+        /// null or any other integer gives null, meaning undefined.
+        /// </summary>
+        internal static bool? ReadCoalaFlag(object storedValue)
+        {
+            if (storedValue == null)
+            {
+                return null;
+            }
+
+            switch ((int) storedValue)
+            {
+                case CoalaFlagYes:
+                    return true;
+                case CoalaFlagNo:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         #region associated class
         /// <summary>
@@ -143,6 +199,7 @@
             // refParent is left out, so the clone has no parent.
             clone.Valeurs = new CoalaDictionary();
             clone.Valeurs[CodeRubriqueAttributeName] = Valeurs[CodeRubriqueAttributeName];
+            // Copied as stored and not through IsCoala, which would turn an undefined flag into a no.
             clone.Valeurs[IsCoalaAttributeName] = Valeurs[IsCoalaAttributeName];
             clone.Valeurs[LibelleRubriqueAttributeName] = Valeurs[LibelleRubriqueAttributeName];
 
@@ -151,8 +208,11 @@
 
         public override string ToString()
         {
-            // Gives, for example, RUBRIQUE A10:True, with the flag written in .NET bool format.
-            return string.Format("RUBRIQUE {0}:{1}", RubriqueCode, IsCoala);
+            // Gives, for example, RUBRIQUE A10:True, with a defined flag written in .NET bool
+            // format, or RUBRIQUE A10:Undefined when the flag is undefined.
+            bool? flag = CoalaFlag;
+            string flagText = flag.HasValue ? flag.Value.ToString() : "Undefined";
+            return string.Format("RUBRIQUE {0}:{1}", RubriqueCode, flagText);
         }
     }
 
